The texts users get back when saving project measurements are too thin to act on. A rejected or flagged line is identified by its description alone, a negative value is reported without saying which field holds it, and the quantity warnings leave out the quantity just entered. The warning for a lower cumulative quantity also claims that a correction needs a change order, although the lower quantity is in fact recorded. Make each message identify the line with its unit, give the figures involved and describe what really happens. The saved-lines count should read as correct Arabic. What is accepted, rejected or stored must not change.

Everything the user learns about a measurement batch comes through the texts built in the save routine: rejections that become the result message, entries added to the warnings, and one closing sentence on success. The checks behind these texts are sound, so I leave them alone. The weakness is that the wording throws away facts the code already holds at the moment it writes the message, and in one case says something the code contradicts.

The first problem is identification. Every line message today opens with the name in guillemets and nothing else. A sheet can easily hold two lines with the same description and different units, and a rejection reading only «Tile» then leaves the user guessing. The unit sits on the same entry, so I want one label that carries both and gives «Tile» (m2). A blank unit has to fall back to the name alone, because empty parentheses would look like a defect.

The second is the negative check. It joins cumulative quantity, unit price and contract quantity in one condition and answers with a general sentence that quantities and prices must not be negative. For an entry with quantity 10, price -4 and contract quantity 50, the user has to inspect three cells to find the one at fault. I replace the condition with a small method that collects the names of the negative fields, and the check fires when that text is not empty. It tests the same three comparisons against zero, so the same entries are rejected, and the message now names the unit price. If two fields are negative, both are named at once.

I considered printing the negative value too. In right-to-left text a leading minus next to digits probably ends up on the wrong side of the number, which makes the message harder to read than one without it. The field name is enough to find the cell, so the value stays out of that message.

A line with no description is a special case, since there is no name to put in a label. The present text only says that a measurement line has no description. I add the cumulative quantity with its unit, because that is the thing the user typed on that row. Printing the entry's position in the batch is the other option, but that number would match the screen only if the caller passes every row in display order, which I cannot assume. This check runs before the negative one, so a negative quantity can appear here with its sign; that is rare enough to accept.

The most serious text is the warning for a lower quantity. The comment directly above it says the lower cumulative quantity is still saved and later becomes the latest value, while the text tells the user that a correction goes through only by a change order, with a verb that is plainly the wrong word. Someone who believes it may assume nothing was recorded. The new text says that the new quantity becomes the line's last measurement once it is recorded. I phrase it as conditional on recording because the warning is added inside the loop, and a later entry can still cause the whole batch to be refused.

Take a line called Concrete in m3 with 100 recorded before and 80 entered now. Today the warning shows only the previous figure, 100, followed by the change order remark. With the new wording it shows 80 m3 against 100 m3, a difference of 20 m3, and what recording does. The user can spot a mistyped digit from the warning itself without going back to the sheet.

The warning for exceeding the contract has the same gap: it prints the contract quantity but neither the measured one nor the excess. Showing several figures side by side raises a precision question. The existing format keeps three decimals, while the tolerance in the condition is 0.00005. With a contract quantity of 100 and an entry of 100.0004 the warning fires, yet three decimals would print 100 on both sides and an excess of 0. I therefore use one quantity format with up to five decimals. Any difference that reaches the tolerance then stays visible, and this example reads 100.0004 against 100 with an excess of 0.0004. Whole numbers still print without trailing zeros.

The rejection for an earlier date prints the last recorded date but not the date chosen for this batch. I show both and tell the user to pick the same day or a later one. That advice follows the comparison exactly: it is a strict less-than on calendar days, so measuring again on the day of the last measurement is allowed. With 2024-05-01 chosen and 2024-05-10 recorded, both dates now appear.

By the time the price check runs, negative prices have already been turned away, so the only value that can reach it is zero. The message can say that directly and ask for a price above zero, and it mentions the quantity waiting to be valued. The duplicate message gets the label and a short hint to enter the line once with its cumulative quantity, which holds whichever way the duplicate was recognised.

When nothing is left to write, the present text says every line equals its last recorded measurement. That is not quite true: the skip condition also passes over a zero entry for a line that has never been measured. It also looks only at quantity, so a user who changes just a price or a note is told that nothing is new without learning why. The new text covers both cases, and I add a sentence to the comment at the skip so the rule and its explanation stay together.

The success sentence puts the raw count in front of a singular noun. That is wrong Arabic for most counts: one and two have their own forms, three to ten take the plural, and eleven to ninety-nine take the accusative singular. A small method handles this using the last two digits, so 7 gives 7 بنود, 12 gives 12 بنداً and 100 gives 100 بند. The same message is passed to the action log, so log entries written from now on read differently as well. I accept that, as it is text for people; whether any report searches the log for the old phrase still has to be checked.

I keep the new pieces as private static methods beside the existing helpers, because nothing outside this class needs them and the result keeps its shape: a message and a list of warnings. Splitting warnings into structured fields would let a screen format them itself, but every consumer of those strings would then have to follow, which is far more than better wording calls for. From what I know of the program, the progress billing dialog uses this service for its certificate suggestion, and that call is not involved here.

Tests should pin the facts in each text, not whole sentences. The useful cases are a negative price alone and together with a negative quantity, a line with and without a unit, 80 after 100, 100.0004 against a contract of 100, and a batch where only the price differs. The count wording deserves 1, 2, 3, 10, 11, 100 and 103. For each rejection the test should also confirm that success stays false, and for both warnings that the row is still written, since the outcome of the checks must be exactly what it is today.

@@ -282,18 +282,29 @@
                 var name = (entry.ItemName ?? string.Empty).Trim();
                 if (name.Length == 0)
                 {
-                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("بند مقاس بلا بيان."));
-                }
-                if (entry.CumulativeQuantity < 0m || entry.UnitPrice < 0m || entry.ContractQuantity < 0m)
-                {
-                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("«" + name + "»: الكميات والأسعار يجب أن تكون غير سالبة."));
+                    // There is no name to show, so the entered quantity helps the user find the row.
+                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
+                        "بند مقاس بلا بيان (الكمية التراكمية " +
+                        QuantityText(entry.CumulativeQuantity, entry.Unit) +
+                        ") — اكتب بيان البند قبل التسجيل."));
+                }
+                // Every message about this line opens with the same label, so lines that share a
+                // description but differ in unit can be told apart.
+                var label = LineLabel(name, entry.Unit);
+                var negativeFields = NegativeFields(entry);
+                if (negativeFields.Length > 0)
+                {
+                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
+                        label + ": قيمة سالبة في " + negativeFields +
+                        " — الكميات والأسعار يجب أن تكون غير سالبة."));
                 }
                 var key = KeyOf(entry, hasLineColumn);
                 // Two entries whose keys collide are rejected as duplicates, for example "Tile|M2"
                 // and "tile|m2" without line ids.
                 if (!seen.Add(key))
                 {
-                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("«" + name + "»: مكرر في الدفعة نفسها."));
+                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
+                        label + ": مكرر في الدفعة نفسها — سجّل البند مرة واحدة بكميته التراكمية."));
                 }
                 ProjectMeasurementsReader.MeasuredLine previous;
                 var hasPrevious = latest.TryGetValue(key, out previous);
@@ -304,7 +315,8 @@
                 var qtyMatchesLatest = Math.Abs(entry.CumulativeQuantity - previousQty) < QtyDust;
                 // An unchanged line is skipped, and so is a zero entry for a never-measured line.
                 // Blank rows therefore create no records and cannot trigger the checks that
-                // follow.
+                // follow. A new price or note with an unchanged quantity is skipped as well, which
+                // the "nothing new to record" message below explains to the user.
                 if (qtyMatchesLatest && (hasPrevious || entry.CumulativeQuantity == 0m))
                 {
                     continue;
@@ -314,31 +326,43 @@
                 if (hasPrevious && measureDate.Date < previous.MeasuredAt.Date)
                 {
                     throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
-                        "«" + name + "»: تاريخ المقاس أسبق من آخر مقاس مسجل (" +
-                        previous.MeasuredAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")."));
+                        label + ": تاريخ المقاس (" + DateText(measureDate) +
+                        ") أسبق من آخر مقاس مسجل (" + DateText(previous.MeasuredAt) +
+                        ") — اختر التاريخ نفسه أو تاريخاً بعده."));
                 }
                 // Price is required only for rows about to be written, because the amount is
-                // computed as quantity times price.
+                // computed as quantity times price. Negative prices were rejected above, so only
+                // zero gets here.
                 if (entry.UnitPrice <= 0m)
                 {
-                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("«" + name + "»: سعر الوحدة مطلوب لحساب الإنجاز بالمبلغ."));
+                    throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
+                        label + ": سعر الوحدة صفر — أدخل سعراً أكبر من صفر لحساب الإنجاز بالمبلغ للكمية " +
+                        QuantityText(entry.CumulativeQuantity, entry.Unit) + "."));
                 }
                 // A lower cumulative quantity is still saved, with a warning, and later becomes
                 // the latest value for that line.
                 if (hasPrevious && entry.CumulativeQuantity < previousQty)
                 {
                     result.Warnings.Add(
-                        "«" + name + "»: الكمية الجديدة أدنى من المقاس السابق (" +
-                        previousQty.ToString("#,##0.###", CultureInfo.InvariantCulture) +
-                        ") — التصحيح لا يصبغ إلا بأمر تغيير.");
+                        label + ": الكمية الجديدة (" +
+                        QuantityText(entry.CumulativeQuantity, entry.Unit) +
+                        ") أدنى من المقاس السابق (" +
+                        QuantityText(previousQty, entry.Unit) +
+                        ") بفارق " +
+                        QuantityText(previousQty - entry.CumulativeQuantity, entry.Unit) +
+                        " — عند التسجيل تصبح الكمية الجديدة آخر مقاس للبند.");
                 }
                 // No warning is raised when the contract quantity is 0. Example: contract 100 and
                 // entry 100.00004 stays within dust and passes silently.
                 if (entry.ContractQuantity > 0m && entry.CumulativeQuantity > entry.ContractQuantity + QtyDust)
                 {
                     result.Warnings.Add(
-                        "«" + name + "»: المقاس التراكمي أكبر من الكمية التعاقدية (" +
-                        entry.ContractQuantity.ToString("#,##0.###", CultureInfo.InvariantCulture) + ").");
+                        label + ": المقاس التراكمي (" +
+                        QuantityText(entry.CumulativeQuantity, entry.Unit) +
+                        ") أكبر من الكمية التعاقدية (" +
+                        QuantityText(entry.ContractQuantity, entry.Unit) +
+                        ") بزيادة " +
+                        QuantityText(entry.CumulativeQuantity - entry.ContractQuantity, entry.Unit) + ".");
                 }
                 toWrite.Add(entry);
             }
@@ -346,7 +370,8 @@
             if (toWrite.Count == 0)
             {
                 throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
-                    "لا توجد كميات جديدة للتسجيل — كل البنود مساوية لآخر مقاس مسجّل."));
+                    "لا توجد كميات جديدة للتسجيل — كل البنود مساوية لآخر مقاس مسجّل أو كميتها صفر دون مقاس سابق. " +
+                    "تغيير السعر أو الملاحظة وحده لا يُسجَّل مقاساً."));
             }
 
             // The optional column and its parameter are appended together, so the column list and
@@ -408,8 +433,8 @@
             // Re-read after the write and as of today, so the total covers every line's latest
             // amount, not just this batch.
             result.MeasuredToDate = new ProjectMeasurementsReader(_db).SumLatest(centerId, DateTime.Today).AmountToDate;
-            result.Message = "تم تسجيل " + toWrite.Count.ToString(CultureInfo.InvariantCulture) +
-                             " بند في مقاس " + measureDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+            result.Message = "تم تسجيل " + LinesText(toWrite.Count) +
+                             " في مقاس " + DateText(measureDate) +
                              " — المقاس التراكمي " + ProjectOperationsService.Money(result.MeasuredToDate) + " د.ع.";
             ClsMain.Instance.LogAction(PermissionKey, result.Message, SystemRecord.RecordLevel.Info,
                 SystemRecord.Categories.Contracts, ProjectMeasurementsReader.SourceTable, centerId.ToString(CultureInfo.InvariantCulture));
@@ -471,6 +496,73 @@
     private static string Truncate(string value, int max)
     {
         return value.Length <= max ? value : value.Substring(0, max);
+    }
+
+    /// <summary>
+    /// Opening of every message about one line, for example «Concrete» (m3). A blank unit leaves
+    /// the name alone.
+    /// </summary>
+    private static string LineLabel(string name, string unit)
+    {
+        var unitText = (unit ?? string.Empty).Trim();
+        return "«" + name + "»" + (unitText.Length == 0 ? string.Empty : " (" + unitText + ")");
+    }
+
+    /// <summary>
+    /// Quantity with its unit for user messages, for example "1,250.5 m3". Five decimals keep any
+    /// difference that reaches QtyDust visible, so two unequal quantities never print alike.
+    /// </summary>
+    private static string QuantityText(decimal quantity, string unit)
+    {
+        var text = quantity.ToString("#,##0.#####", CultureInfo.InvariantCulture);
+        var unitText = (unit ?? string.Empty).Trim();
+        return unitText.Length == 0 ? text : text + " " + unitText;
+    }
+
+    private static string DateText(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the negative fields of an entry, or returns an empty string when there are none. The
+    /// values are left out because a minus sign is easily misplaced in right-to-left text.
+    /// </summary>
+    private static string NegativeFields(Entry entry)
+    {
+        var fields = new List<string>();
+        if (entry.CumulativeQuantity < 0m)
+        {
+            fields.Add("الكمية التراكمية");
+        }
+        if (entry.UnitPrice < 0m)
+        {
+            fields.Add("سعر الوحدة");
+        }
+        if (entry.ContractQuantity < 0m)
+        {
+            fields.Add("الكمية التعاقدية");
+        }
+        return string.Join("، ", fields);
+    }
+
+    /// <summary>
+    /// Line count with the noun form Arabic requires: one and two have their own forms, then the
+    /// last two digits decide (3-10 plural, 11-99 accusative singular, otherwise singular).
+    /// </summary>
+    private static string LinesText(int count)
+    {
+        if (count == 1)
+        {
+            return "بند واحد";
+        }
+        if (count == 2)
+        {
+            return "بندين";
+        }
+        var tail = count % 100;
+        var noun = tail >= 11 ? "بنداً" : (tail >= 3 ? "بنود" : "بند");
+        return count.ToString(CultureInfo.InvariantCulture) + " " + noun;
     }
 
     #region DTOs
